The click and activate wiring for action buttons spells out the same command call three times, once per widget type, so a change to how a command runs must be repeated in each. State that behaviour once, with every widget behaving exactly as it does today.

The switch on Widget has three cases: a DashboardActionItem whose child is a Button, a plain Button, and a MenuItem. Each attaches its own anonymous handler, and all three bodies are identical: they call actionState.Command with UIManager.FrmMain.TreeSource. The real difference between the cases is which object and which signal get the handler, but that is buried under the repeated lambda text. Neither sender nor args is used in any of them.

I want one private method with the usual sender and EventArgs parameters, subscribed by name in each case. Folding the two Button cases together would remove less: the first pattern reaches through item.Child, and the MenuItem case would still need its own copy. A local delegate variable would also share the body, but a named method reads more plainly at the subscription and gives the remark about late reading a natural home. The comment above the switch speaks of each lambda, so that sentence has to move to the method and be reworded.

The timing matters most. The method must read the actionState field and the tree source when the signal fires, not when the handler is attached. Suppose the field holds state A at wiring time and state B by the time a Button is clicked: today that handler runs B's Command with the tree source current at the click, and the shared method does the same. For a MenuItem such as the one behind mnuRenameConnection, Activated runs the command once per attached handler before and after.

Subscribing still uses +=, so if the wiring runs twice on one widget, a single click runs the current command twice, as it does now. I leave that alone, because removing an earlier handler would change behaviour. A test should raise the signal for each of the three widget shapes and check that the command runs once, with the current tree source, and that a state replaced after wiring is the one used.

@@ -50,24 +50,32 @@
                 
                 // The DashboardActionItem case comes first so the handler lands on its inner
                 // Button; an item whose child is not a Button falls through to the later cases,
-                // and widgets matching no case get no handler. Each lambda reads the actionState
-                // field at click time and passes the main form's current tree source.
+                // and widgets matching no case get no handler.
                 switch (Widget)
                 {
                     case DashboardActionItem item when item.Child is Button button:
-                        button.Clicked += (sender, args) => { actionState.Command(UIManager.FrmMain.TreeSource); };
+                        button.Clicked += RunCommand;
                         break;
                     case Button button:
-                        button.Clicked += (sender, args) => { actionState.Command(UIManager.FrmMain.TreeSource); };
+                        button.Clicked += RunCommand;
                         break;
                     case MenuItem item:
-                        item.Activated += (sender, args) => { actionState.Command(UIManager.FrmMain.TreeSource); };
+                        item.Activated += RunCommand;
                         break;
                 }
             }
         }
 
         private ActionState actionState = new ActionState();
+
+        /// <summary>
+        /// Shared handler for the click and activate signals. It reads the actionState field when
+        /// the signal fires and passes the main form's current tree source.
+        /// </summary>
+        private void RunCommand(object sender, EventArgs args)
+        {
+            actionState.Command(UIManager.FrmMain.TreeSource);
+        }
 
         public void SetControlState(IConnectionSource source, ConnectionControlStates states)
         {
